Loading the in-app product config a second time into the same catalogue leaves it in a poor state. If an entry cannot be read, the old products are already gone and only some of the new ones are present. Lists fetched by type still hold products from before the reload. Display prices set after the first load are lost. A reload should either take effect completely or leave the catalogue as it was, with the error still raised. Lists by type should match the new products, and updated display prices should survive, so the shop never shows stale or half-loaded offers.

Load is written to be run more than once on the same object, because it empties AllIAP before it goes through the entries. Emptying that dictionary is all it does about the previous state, though. Three things go wrong from there, and they share one cause: nothing marks the moment when the old catalogue ends and the new one begins.

The first problem is ordering. AllIAP.Clear() runs before the foreach over dicRoot, and each product goes straight into AllIAP at the bottom of the loop. Anything that throws in between, most probably a malformed number or a missing key, leaves whatever had been added by then. With three good products loaded and a new config whose third entry is broken, the catalogue ends up with the first two new products and none of the old ones. That is a mixture nobody asked for.

The second problem is the lists by type. Take(IAP.IAPType) only scans AllIAP when _typedProducts has no entry for the type, and Load does not reset _typedProducts at the point where it clears AllIAP. If a caller asks for Diamond products, gets two, and a reload then brings in three, the next call still returns the list with the two old objects. A lookup by ID meanwhile finds the new ones, so two queries on the same catalogue disagree. Asking for a type before the first load is worse, since the empty list sticks.

The third problem is prices. UpdateProductPrice writes the string onto the product object, and a reload replaces that object. Take a product whose config price displays as "$0.99" and which is then given "€1,09". Under the present lines a reload takes it back to "$0.99". UpdateProductPriceCN has the same weakness: a product switched to "￥6" outside the CN region returns to its dollar string, because the symbol is chosen by region again at load time.

For the ordering I collect the entries in a local dictionary and leave AllIAP alone until the loop is over. AddIAP gets a target argument, so its rule about duplicate IDs moves with it unchanged: the later entry wins, in the place of the earlier one. I prefer this to gathering a plain list, because a null product ID is rejected by the dictionary itself. With a list that rejection would only come during the final copy, when the old products are already gone.

I do not catch anything. Skipping a broken entry and carrying on would also avoid a half-filled catalogue, but it would quietly sell a shorter list of products and change what the code around Load sees. Letting the exception through keeps the failure as loud as it is today. The only difference is what remains afterwards: in the three-product example, all three old products are still there, with their prices and lists by type untouched.

ReplaceProducts then does the takeover in one place. It clears and refills the dictionary behind AllIAP instead of pointing the field at the new one. AllIAP is public, so someone may hold a reference to it, and that reference should go on showing the current products as it does now. The field is also readonly, which suits this approach. The copy runs over keys already known to be unique and not null, so a plain Add is enough.

The same method clears _typedProducts once the products are in. Building every typed list up front would be an alternative, but the lazy scan in Take is fine and only needs to start afresh. A list handed out before the reload is not altered in the caller's hands; it keeps its old contents, and the next call returns a newly scanned list. Between two loads the shared instance behaves as before, so the comment in Take only needs the load boundary added to it.

Prices need a memory that outlives the product objects. I could copy the price string from each old product to the new one with the same ID, but that cannot tell an updated price from one that merely came from the old config. A corrected config price would then never show up. Recording only what goes through UpdateProductPrice avoids that: an untouched product still takes its display price from the new config.

UpdateProductPriceCN is a mode more than a set of strings, so I keep it as a flag, m_PricesInCNY. After a reload the price is formatted again from the new price_CNY. If the config moves from 6 to 12, the product shows "￥12" and not a remembered "￥6". Products that first appear in the reload are covered as well, which stored strings would miss.

The order of the two calls matters. Today UpdateProductPriceCN overwrites every earlier price, and a later UpdateProductPrice overwrites a single product. To reproduce this, the yuan call empties m_UpdatedPrices and sets the flag, and restoring applies the flag first and the individual string second. For a product given "€1,09" and then switched, the reload gives the yuan price; with the calls reversed it gives "€1,09".

Some edges follow from where the recording sits. An unknown ID still only logs its error, and nothing is remembered for it. A product that drops out of one config and returns in a later one gets its remembered price back, which seems right since the price belongs to the ID. Code that writes to a product's price directly, without going through these two methods, is not covered and behaves as it does now.

One choice deserves a check. If GameConfig.Region can change during a run and the config is then reloaded, an individually updated price stays, where today the region would decide anew. I take the region to be fixed for a session, probably, and a price supplied for an ID is the better guess anyway. I also know that GetIAPProductCfgData assigns its catalogue from NewTextCfgData. If that produces a fresh object, the remembered prices start empty there, because they live in the instance; whether it does still has to be checked.

Tests should load twice into one instance. One case breaks the last entry of the second config and expects the exception together with the full old catalogue. Another calls Take for a type before and after a reload and expects the new objects. A third covers both price methods in both orders, plus a product that was never updated and must follow the new config. It is also worth asserting that AllIAP is the same dictionary object before and after.

@@ -4,7 +4,8 @@
  * type-specific fields. Each product ID is resolved from the entry's primaryKey through the
  * product-id config rather than read from the JSON. Callers then query the catalogue by ID, by
  * type, or by type and index. Display prices are strings with a currency symbol chosen by region
- * at load time; UpdateProductPrice and UpdateProductPriceCN can later overwrite them.
+ * at load time; UpdateProductPrice and UpdateProductPriceCN can later overwrite them, and a
+ * reload keeps what they set. A reload that throws leaves the earlier catalogue as it was.
  */
 using MiniJSON;
 using System;
@@ -31,17 +32,65 @@
         get { return this.m_AllIAP; }
     }
 
-    private void AddIAP(string productId, IAP.IAPProduct iapProduct)
+    /// <summary>
+    /// Display prices given to UpdateProductPrice, by product ID. They outlive the product
+    /// objects, so a reload can put them back; UpdateProductPriceCN empties this.
+    /// </summary>
+    private readonly Dictionary<string, string> m_UpdatedPrices = new Dictionary<string, string>();
+
+    /// <summary>
+    /// True once UpdateProductPriceCN has run; reloaded products then show price_CNY whatever the
+    /// region is.
+    /// </summary>
+    private bool m_PricesInCNY = false;
+
+    private void AddIAP(Dictionary<string, IAP.IAPProduct> target, string productId, IAP.IAPProduct iapProduct)
     {
         // A duplicate ID overwrites the existing product instead of throwing, as Dictionary.Add
         // would.
-        if (this.AllIAP.ContainsKey(productId))
-        {
-            this.AllIAP[productId] = iapProduct;
+        if (target.ContainsKey(productId))
+        {
+            target[productId] = iapProduct;
         }
         else
         {
-            this.AllIAP.Add(productId, iapProduct);
+            target.Add(productId, iapProduct);
+        }
+    }
+
+    /// <summary>
+    /// Makes the completely loaded products the current catalogue.
+    /// </summary>
+    private void ReplaceProducts(Dictionary<string, IAP.IAPProduct> loaded)
+    {
+        // AllIAP is public, so the same dictionary is refilled and references to it stay current.
+        AllIAP.Clear();
+        foreach (var kvp in loaded)
+        {
+            RestoreUpdatedPrice(kvp.Key, kvp.Value);
+            AllIAP.Add(kvp.Key, kvp.Value);
+        }
+
+        // The lists by type still hold the earlier products; Take builds them again on demand.
+        _typedProducts.Clear();
+    }
+
+    /// <summary>
+    /// Applies the price updates made before a reload to a newly loaded product.
+    /// </summary>
+    private void RestoreUpdatedPrice(string productId, IAP.IAPProduct product)
+    {
+        // Formatted again rather than remembered, so that a changed price_CNY shows up.
+        if (m_PricesInCNY)
+        {
+            FormatProductPrice(product, true);
+        }
+
+        // Any price still remembered here was set after the switch to CNY, so it goes last.
+        string price;
+        if (m_UpdatedPrices.TryGetValue(productId, out price))
+        {
+            product.price = price;
         }
     }
 
@@ -79,9 +128,9 @@
         // 缓存
         if (!_typedProducts.ContainsKey(iapType))
         {
-            // The first call for a type scans AllIAP and stores the resulting list. Later calls
-            // return that same list instance, so changes a caller makes to it appear in subsequent
-            // results.
+            // The first call for a type after a load scans AllIAP and stores the resulting list.
+            // Until the next load, later calls return that same list instance, so changes a caller
+            // makes to it appear in subsequent results.
             List<IAP.IAPProduct> products = new List<IAP.IAPProduct>(); 
             foreach (var kvp in AllIAP)
             {
@@ -150,6 +199,8 @@
             // Replaces only the display string for a known ID; an unknown ID is logged as an error
             // and nothing changes.
             this.AllIAP[productId].price = price;
+            // Remembered so that a reload can give the same string to the new product object.
+            m_UpdatedPrices[productId] = price;
         }
         else
         {
@@ -162,6 +213,10 @@
     /// </summary>
     public void UpdateProductPriceCN()
     {
+        // Supersedes every price given to UpdateProductPrice so far, also for later reloads.
+        m_PricesInCNY = true;
+        m_UpdatedPrices.Clear();
+
         // Resets every product's price to "￥" followed by its price_CNY, so 6 becomes "￥6".
         foreach (var kvp in AllIAP)
         {
@@ -219,7 +274,9 @@
             return;
 
         // The outer JSON keys are ignored; each entry is stored under its resolved product ID.
-        AllIAP.Clear();
+        // Entries are collected here first. AllIAP is only touched once all of them have been
+        // read, so an exception on the way leaves the earlier products in place.
+        var loaded = new Dictionary<string, IAP.IAPProduct>();
         List<string> productIdList = new List<string>();
         foreach (var kvp in dicRoot)
         {
@@ -332,8 +389,10 @@
             iapProduct.ResList = resList;
 
             // 添加
-            AddIAP(iapProduct.productId, iapProduct);
-        }
+            AddIAP(loaded, iapProduct.productId, iapProduct);
+        }
+
+        ReplaceProducts(loaded);
     }
 
     #endregion
